The level timer's time pressure mode only reacts when the remaining time crosses the threshold between two frames. A level that starts with less time than the threshold never plays the pressure music or animation. A time that lands exactly on the threshold is ignored too. Leaving the mode paints the timer black on white, whatever the header was authored with. Leaving the level mid-pressure does nothing about the music.

Time pressure should follow the current time:
- on whenever time is at or below the threshold, including at level start;
- off again once a bonus lifts it clear.

Designers should be able to:
- require some margin above the threshold before the mode ends;
- show tenths of a second while it is active.

Today Update reads `gameInfo.GetTimeLeft()` and compares it against `lastTimeLeft` from the previous frame. It enters time pressure only when `lastTimeLeft > timeToTriggerTimePressure && time < timeToTriggerTimePressure`. It leaves only on the mirrored strict crossing. Because `lastTimeLeft` starts at 0, the first frame can never satisfy the entry test. A level whose timer begins at, say, 20 with a threshold of 30 therefore runs its whole duration without the pressure loop, the stopwatch or the header animation. The existing doc comment admits this, and it also admits that a frame landing on exactly 30 counts for neither side. That second case matters more than it looks. A timer that steps from 30.4 to exactly 30.0 and then to 29.7 never enters, because the strict comparison uses the previous frame. But a bonus that sets the time to exactly 30 while in pressure leaves the mode on, and one that jumps from above 30 to exactly 30 and is then frozen never enters it.

The root cause is that the mode is modelled as an edge detector instead of a state. What the HUD actually wants is simple: while time is low, be in pressure; while time is comfortably high, be out of it. So I replace the crossing logic with a per-frame decision. I compute whether the mode should be on for the current time. I call `TriggerLittleTimeLeft` only when that differs from `inTimePressure`. The guard on `inTimePressure` already existed in the old conditions; it now becomes the only thing deciding whether a transition happens, so music and animator calls still fire once per change and not every frame. With that, `lastTimeLeft` has no purpose left. It is private, so it simply goes away.

I considered the smaller fix of seeding `lastTimeLeft` with a large value in Start. That would make a low-time level enter pressure on the first frame. But it keeps the equality hole and the dependence on two consecutive frames. It also keeps the odd situation where the mode could get out of step with the time if a transition is ever missed, for instance while the object was disabled. A state check cannot drift like that, because it re-derives the answer every frame.

The rule I pick is that entering needs `time <= timeToTriggerTimePressure`. Leaving needs `time > timeToTriggerTimePressure + timePressureExitMargin`. The margin is a new serialized field defaulting to 0, so the default exit rule is the same strict "above the threshold" the old code used. The entry rule is widened by exactly the equal case. The margin exists because checkpoint bonuses can push the time only a little above the threshold. The timer then drains back under it a few seconds later. With a margin of 0, a bonus taking 29 to 33 with a threshold of 30 switches the pressure loop off and back on shortly after. With a margin of 5 the same bonus keeps the mode on, while a bonus to 36 ends it. Putting the asymmetry in its own small method, `ShouldBeInTimePressure`, keeps Update readable and makes the rule easy to test in isolation.

The second problem is the restore path. When leaving, `TriggerLittleTimeLeft(false)` disables the Animator and writes `Color.black` to the text and `Color.white` to the header `Image`. Size and font, by contrast, come from values captured in Start. If the header was authored with any other colors, the first exit from pressure permanently repaints it. I capture `timeText.color` and the header `Image` color in Start next to the existing size and font capture, and write those back. Start runs before the first Update, so the captured colors are the authored ones, even when the new rule enters pressure on the very first frame.

The third gap is leaving the level while the mode is active. OnDestroy only unsubscribes from lives and score. The music player is injected and probably lives longer than the level UI. If the level ends while time is low, which is the common way a timed level ends, nothing switches it back to the normal loop. I add a check in OnDestroy that calls `musicPlayer.ChangeToNormalLoop()` when `inTimePressure` is set. It still has to be checked that the music player is still alive when the level is torn down during application quit. If it is not, that call is the place to look.

The display part is a small, natural extension of the mode. While time is short, whole seconds hide how close the end is, so I add a serialized `showTenthsInTimePressure`. Formatting moves into `FormatTime`. Outside pressure it keeps the existing truncating cast: 29.9 still shows as "29", and a negative value still goes through `(int)` exactly as before. In pressure with the flag on, it takes `Mathf.FloorToInt(Mathf.Max(time, 0f) * 10f)` and prints the integer part and the tenths digit separately. 29.97 becomes 299 and then "29.9", and anything at or below zero shows "0.0". Building the string from two integers avoids culture-dependent decimal separators and needs no new import. Truncating rather than rounding matches the existing behaviour of never showing more time than is left.

One ordering detail matters there. The transition check runs before the text is written, and `FormatTime` reads `inTimePressure`. So the frame that enters pressure already shows tenths, and the frame that leaves already shows whole seconds again, with no frame in the wrong format.

Working through the examples with a threshold of 30 and margin 0: a level that starts at 20. Under the old lines, frame one has `lastTimeLeft` 0, so `0 > 30` is false and nothing happens. Every later frame compares two values below 30, so pressure never starts and the timer shows "20", "19" and so on. Under the new lines, frame one finds 20 ≤ 30 while not in pressure. It calls `TriggerLittleTimeLeft(true)`, which starts the pressure music, the animator and the stopwatch, and the text shows "20.0".

The second example is a bonus from 29 to 40 while in pressure. Both versions leave the mode, because 40 > 30. The new version additionally restores the captured colors instead of black and white, and goes back to showing "40".

As edge cases, the timer sitting at 0 after running out keeps the mode on in both versions. The new version shows "0.0" there instead of "0". There is a probable first-frame risk. If `GetTimeLeft` returned 0 before the level's timer is initialised, the new rule would enter pressure on frame one and leave on frame two, flickering the music. The old code did not rely on frame one carrying the real value, since `lastTimeLeft` already starts at 0, so it is worth confirming. Setting the margin negative would make leaving easier than entering and could oscillate around the threshold. The tooltip describes it as extra seconds above the threshold, so it is meant to be zero or positive.

Nothing outside time pressure changes for callers. The prefab setup only wires serialized references such as `livesParentTop`, and the scene only places the prefab. The two new fields have defaults, so existing prefabs keep working. They will show tenths under pressure unless the flag is switched off. The file header comment and the doc comments on Update and `TriggerLittleTimeLeft` describe the crossing behaviour and the hard-coded colors, so they are rewritten to match.

A test should pin down several behaviours. A starting time below the threshold enters pressure on the first Update. A time exactly at the threshold enters. With margin 5, a time of 33 keeps the mode and 36 leaves it. A transition calls the music player once and not every frame. The header text and image colors after leaving equal the authored ones. Under pressure 29.97 formats as "29.9" and a negative time as "0.0". Destroying the UI while in pressure calls `ChangeToNormalLoop` once.

@@ -2,8 +2,9 @@
  * Drives the level HUD from IGameInfo: remaining time, score and lives, a time pressure mode below
  * a threshold, and flying popups when checkpoints grant time. Start wires the score, lives and
  * checkpoint events and pushes the current values once, while Update polls the timer every frame.
- * Start also captures the time header's base size and font so that leaving time pressure can
- * restore them.
+ * Time pressure follows the current time rather than a crossing, so a level that starts low on
+ * time enters it on the first frame. Start also captures the time header's base size, font and
+ * colors so that leaving time pressure can restore them.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,10 @@
     [SerializeField] private GameObject timeHeader;
     [SerializeField] private TMP_Text timeText;
     [SerializeField] private float timeToTriggerTimePressure = 30;
+    [Tooltip("Extra seconds above the threshold the timer has to reach before time pressure ends.")]
+    [SerializeField] private float timePressureExitMargin = 0;
+    [Tooltip("Shows tenths of a second on the timer while in time pressure.")]
+    [SerializeField] private bool showTenthsInTimePressure = true;
     [SerializeField] private TMP_Text scoreText;
 
     [SerializeField] private Transform livesParentTop;
@@ -55,6 +60,8 @@
 
         timeSizeDeltaBase = timeHeader.GetComponent<RectTransform>().sizeDelta;
         timeFontSizeBase = timeText.fontSize;
+        timeColorBase = timeText.color;
+        timeHeaderColorBase = timeHeader.GetComponent<Image>().color;
 
         // FirstTimeInLevel is read before StartedLevel records the visit.
         if (gameInfo.FirstTimeInLevel()) {
@@ -66,35 +73,63 @@
     private void OnDestroy() {
         gameInfo.UnsubscribeToLivesChange(OnLivesChanged);
         gameInfo.UnsubscribeToScoreChange(OnScoreChanged);
-    }
-
-    private float lastTimeLeft;
+
+        // The music player probably outlives the level, so it must not keep the pressure loop.
+        if (inTimePressure) {
+            musicPlayer.ChangeToNormalLoop();
+        }
+    }
+
     private bool inTimePressure;
     private Vector2 timeSizeDeltaBase;
     private float timeFontSizeBase;
-    /// <summary>
-    /// Time pressure reacts only when the timer crosses the threshold between two frames. With 30,
-    /// going from 30.2 to 29.9 enters it, and a bonus taking 29 to 40 leaves it. lastTimeLeft
-    /// starts at 0, so a level that begins below the threshold never enters this mode, and values
-    /// exactly equal to the threshold do not count.
+    private Color timeColorBase;
+    private Color timeHeaderColorBase;
+    /// <summary>
+    /// Time pressure is decided from the current time every frame, not from a crossing, so a level
+    /// that begins below the threshold enters it on the first frame. With 30 and no exit margin,
+    /// 30 or less enters it and a bonus taking 29 to 40 leaves it.
     /// </summary>
     private void Update() {
         float time = gameInfo.GetTimeLeft();
 
-        if(lastTimeLeft > timeToTriggerTimePressure && time < timeToTriggerTimePressure && !inTimePressure) {
-            TriggerLittleTimeLeft(true);
-        } else if (lastTimeLeft < timeToTriggerTimePressure && time > timeToTriggerTimePressure && inTimePressure) {
-            TriggerLittleTimeLeft(false);
-        }
-
-        // The cast truncates, so 29.9 shows as 29.
-        timeText.text = ((int)time).ToString();
-        lastTimeLeft = time;
-    }
-
-    /// <summary>
-    /// On leaving, the text color, header color, size and font are written back to their base
-    /// values after the Animator is turned off.
+        bool shouldBeInTimePressure = ShouldBeInTimePressure(time);
+        if (shouldBeInTimePressure != inTimePressure) {
+            TriggerLittleTimeLeft(shouldBeInTimePressure);
+        }
+
+        timeText.text = FormatTime(time);
+    }
+
+    /// <summary>
+    /// Entering needs the time to be at or below the threshold. Leaving needs it to rise above the
+    /// threshold plus timePressureExitMargin, so with 30 and a margin of 5 a bonus taking 29 to 33
+    /// keeps the mode on, while one taking 29 to 36 ends it.
+    /// </summary>
+    private bool ShouldBeInTimePressure(float time) {
+        if (inTimePressure) {
+            return time <= timeToTriggerTimePressure + timePressureExitMargin;
+        }
+        return time <= timeToTriggerTimePressure;
+    }
+
+    /// <summary>
+    /// Outside time pressure the cast truncates, so 29.9 shows as 29. In time pressure, with
+    /// showTenthsInTimePressure set, the time is truncated to tenths instead, so 29.97 shows as
+    /// 29.9 and values at or below zero show as 0.0.
+    /// </summary>
+    private string FormatTime(float time) {
+        if (inTimePressure && showTenthsInTimePressure) {
+            int tenths = Mathf.FloorToInt(Mathf.Max(time, 0f) * 10f);
+            return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+        }
+        return ((int)time).ToString();
+    }
+
+    /// <summary>
+    /// On leaving, the text color, header color, size and font are written back to the values
+    /// captured in Start after the Animator is turned off, so a header authored with colors other
+    /// than black text on white keeps them.
     /// </summary>
     void TriggerLittleTimeLeft(bool status) {
         if (status) {
@@ -103,8 +138,8 @@
         } else {
             musicPlayer.ChangeToNormalLoop();
             timeHeader.GetComponent<Animator>().enabled = status;
-            timeText.color = Color.black;
-            timeHeader.GetComponent<Image>().color = Color.white;
+            timeText.color = timeColorBase;
+            timeHeader.GetComponent<Image>().color = timeHeaderColorBase;
             timeHeader.GetComponent<RectTransform>().sizeDelta = timeSizeDeltaBase;
             timeText.fontSize = timeFontSizeBase;
         }
